When two found files have the same sort key, the log file comparer treats them as equal and leaves their order to Array.Sort, which does not keep input order. Examples are two logs written in the same second, two logs of the same size, or two logs both called app.log in different folders. The dialog takes only the first ListCount files after sorting, so which of the tied files make the list is effectively arbitrary. It can differ between runs and between search results. Ties should resolve predictably, by file name and then by full path, whatever order is chosen.

The comparer builds a FileInfo for each of the two paths and switches on _CompareBy. Each time-based case compares one timestamp with DateTime.Compare, and the descending variants swap the arguments. FileSizeAscending compares Length. The default case, which serves NameAscending and any value without its own case, runs a CaseInsensitiveComparer over info1.Name and info2.Name. The switch's result is returned as it is, so whenever the key matches for both files the answer is 0.

A 0 would be harmless if the sort were stable, but Array.Sort is not. It is an introspective sort, so elements that compare equal can end up in any relative order, depending on where they started and on the partitioning. The dialog sorts each location's found paths with one of these comparers and then keeps the first ListCount. That turns "equal" into a real problem: when the cut falls inside a group of tied files, which ones survive is decided by sort internals rather than by any rule the user chose.

Ties are not rare for log files. Timestamps on some file systems have coarse resolution, so a rotated log and its successor can share a LastWriteTime. Copied or extracted folders often give many files the same CreationTime. Empty or pre-allocated logs share a Length. Name ordering has its own gap: only the file-name part is compared, so app.log in one folder and app.log in another compare as 0 even though they are different files.

Take two files, a.log and b.log, both last written at 10:00:00, with ListCount 1 and LastWriteTimeDescending. Today compare is DateTime.Compare of equal values, which is 0, and the file kept is whichever one the sort left in front. After the fix the time comparison is still 0, but the tie goes to the name comparison. That returns a negative value for a.log against b.log, so a.log is kept every time. A second case is C:\x\app.log against C:\y\app.log under NameAscending. Today the names are equal and the result is 0. After the fix the names still tie, the full paths are compared ignoring case, and the file in x comes first.

I keep the switch as it is and apply the tie-break once, after it: if compare is 0, the result comes from a private static helper that orders by name. The helper keeps the existing CaseInsensitiveComparer over Name, so the name order the default case gives today stays the same. If the names are equal, it compares FullName with StringComparison.OrdinalIgnoreCase. If that is also 0, it compares with string.CompareOrdinal, so only the same path string compares equal. The ordinal step matters only on case-sensitive volumes, where A.log and a.log can sit side by side.

The default case now leaves compare at 0 and lets the code after the switch decide. That way the name comparison runs once instead of once in the case and again as a tie-break. I rewrite its comment to say so. The 'B.log' after 'a.log' example moves to the helper's documentation, where the comparison now lives. Unknown enum values still end up in pure name order, as before.

The tie-break is always ascending by name, even for the descending orders. I considered reversing it for the descending cases, so that the whole order is the mirror of the ascending one. But that would list z.log before a.log among files written in the same second, and nobody chooses a descending time order to get reversed names. A fixed, readable rule for ties is the point here. The comments beside the swapped arguments and on Compare, and the file's header, are extended to say how ties resolve.

Combining comparisons this way keeps the ordering consistent, and Array.Sort depends on that. Each stage is a consistent ordering on its own, and a later stage is consulted only when every earlier one returned 0, so the combined comparer remains transitive and antisymmetric. Comparing a path with itself still gives 0, because every stage ties.

Some things stay as they are. Callers construct the comparer the same way, with the parameterless constructor or one taking an Order. The only behaviour difference is among files whose key ties, which used to be unordered. Files whose key differs sort exactly as before. A missing file still gives FileInfo's default timestamps, and now ties among such files are broken by name too. Length still throws for a missing file, and that is a separate matter I leave alone.

Tests should build real temporary files and pin the tie behaviour. Two files whose LastWriteTime is set to the same value must sort by name under both LastWriteTimeAscending and LastWriteTimeDescending. Two files of equal length under FileSizeAscending must come out in name order regardless of the input array's order, which I would check by sorting both [b, a] and [a, b]. Two files with the same name in sibling directories must sort by path under the name comparer. The existing cases with distinct keys should pass unchanged.

@@ -3,7 +3,9 @@
  * last-write, creation or last-access time. The dialog creates one comparer per search location
  * with that location's ListOrder. It sorts the found paths with it before taking the first
  * ListCount of them. Each comparison builds FileInfo objects from the two paths and reads their
- * attributes from the file system.
+ * attributes from the file system. Files whose sort key is equal are ordered by file name and then
+ * by full path, so which files fall within ListCount does not depend on the order that Array.Sort
+ * happens to leave equal elements in.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Because this is an explicit IComparer implementation, it is reached only through an
         /// IComparer reference, which is how Array.Sort calls it. x and y are paths, turned into
-        /// strings with ToString.
+        /// strings with ToString. When the chosen key is equal for both files, the result comes
+        /// from the name comparison, so only the same path compares as 0.
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
@@ -53,7 +56,8 @@
             FileInfo info2 = new FileInfo(y.ToString());
             // The descending cases swap the arguments, so a newer file compares as smaller and
             // sorts first. For example, writes at 10:00 and 09:00 give a negative result, and the
-            // 10:00 file leads.
+            // 10:00 file leads. Ties are not swapped: two files written at the same moment keep
+            // ascending name order in both directions.
             switch (this._CompareBy)
             {
                 case LogLocation.Order.LastWriteTimeAscending:
@@ -77,16 +81,43 @@
                 case LogLocation.Order.FileSizeAscending:
                     compare = info1.Length.CompareTo(info2.Length);
                     break;
-                // Reached for NameAscending and for any value without its own case. Only the
-                // file-name part is compared, so 'B.log' sorts after 'a.log'.
+                // Reached for NameAscending and for any value without its own case. It leaves
+                // compare at 0, so the name comparison after the switch decides the order alone.
                 default:	// NameAscending
-                    compare = new CaseInsensitiveComparer().Compare(info1.Name, info2.Name);
+                    compare = 0;
                     break;
+            }
+            // Array.Sort is not stable, so equal keys are resolved here rather than left to it.
+            if (compare == 0)
+            {
+                compare = CompareNames(info1, info2);
             }
             return compare;
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders two files by case-insensitive file name, so 'B.log' sorts after 'a.log'. Files
+        /// with the same name, such as app.log in two different folders, are ordered by full path,
+        /// first ignoring case and then by exact characters, so only the same path compares equal.
+        /// </summary>
+        /// <param name="info1">First file.</param>
+        /// <param name="info2">Second file.</param>
+        /// <returns>Negative if info1 sorts first, positive if info2 does, 0 for the same path.</returns>
+        private static int CompareNames(FileInfo info1, FileInfo info2)
+        {
+            int compare = new CaseInsensitiveComparer().Compare(info1.Name, info2.Name);
+            if (compare == 0)
+            {
+                compare = string.Compare(info1.FullName, info2.FullName, StringComparison.OrdinalIgnoreCase);
+            }
+            if (compare == 0)
+            {
+                compare = string.CompareOrdinal(info1.FullName, info2.FullName);
+            }
+            return compare;
+        }
     }
 
 }
